PolyIntersect fails on detailed outlines. It keeps its crossings in fixed tables: at most 99 crossings in total, and at most 49 on any single edge. A long, jagged parcel boundary clipped against a frame passes those limits easily. The method then stops with an index-out-of-range exception instead of returning the clipped outline.

The method should handle any number of crossings that the two outlines actually produce. For inputs that work today, the output must stay exactly the same, including the order of the kept pieces.

The two nearly identical edge-splitting passes should become one implementation, so that this limit and any later fix live in a single place.

PolyIntersect runs in three stages. First it tests every polygon edge i against every outer edge j with TwoLine. It stores each crossing in nn1, nn2, xq1 and yq1, filling from index 1. Those tables are allocated with 100 entries, so the hundredth crossing writes nn1[100] and throws. Next, every edge of both outlines is cut at its crossings. For that stage the crossings of one edge are gathered into xw, yw and rw, which have 50 entries, so an edge with 50 crossings writes xw[50] and throws. Finally the kept pieces are chained into xInt and yInt.

Both limits are ordinary numbers for cadastral data. Take an outer square (kExt 4) and a polygon with k = 120 edges that zigzags back and forth across its bottom edge. Each polygon edge crosses that outer edge once. The first stage reaches iw = 100 on the hundredth crossing and fails on nn1[100]. With k = 50 zigzag edges instead, the first stage survives with iw = 50. Then the pass over the outer edges gathers 50 crossings for that one edge, and xw[50] fails. In both cases the caller gets an exception, and no clipped outline at all.

The bounds are known in advance. The first stage calls TwoLine once for each pair (i, j) and stores at most one crossing per call. A polygon edge therefore collects at most kExt crossings, and an outer edge at most k. Because the work arrays are filled from index 1, Math.Max(k, kExt) + 1 entries are always enough for xw, yw and rw. I keep a floor of 50 so that nothing shrinks below today's size. OrderPnt takes those arrays by ref and probably only touches indices 1 to kw, but small inputs should not start relying on that. The floor also guarantees that rw[1] exists, which the chaining loop uses as scratch space.

The total number of crossings is bounded by k times kExt. Allocating that up front is wasteful for large outlines that barely touch. Two outlines of a thousand vertices each would reserve four tables of a million entries, just to hold perhaps a dozen crossings. A counting pass before storing would need every TwoLine call twice. So I let the four crossing tables start at their current 100 entries. When the next index would not fit, I double them with Array.Resize, which comes from System, already imported. The cost is a handful of copies at most. Inputs below 100 crossings never resize and behave exactly as before.

The second weakness is that the splitting stage exists twice. About seventy-five lines handle polygon edges tested against xExt and yExt. About seventy nearly identical lines handle outer edges tested against x and y, with nn2 in place of nn1. Each copy also has three branches for kw == 0, kw == 1 and kw > 1, and those branches repeat the same midpoint test with different endpoints. Any capacity fix would have to be made in six branch bodies across two copies. I would rather move the stage into one private static helper in this class. It receives the edge endpoints and the crossing tables, the owner table to match against, the work arrays, the other outline and its last index, and kd by ref with xd and yd.

The three branches collapse into one loop. Call the start point p0, the sorted crossings p1 to pkw, and the end point p(kw+1). Then the pieces are exactly p(j-1) to pj for j from 1 to kw+1. In the helper I write this as j running from 0 to kw, with the piece starting at the edge start when j is 0 and ending at the edge end when j equals kw. For kw == 0 that gives the single piece from start to end. For kw == 1 it gives start to xw[1], then xw[1] to end. For kw > 1 it gives start to xw[1], each xw[j] to xw[j+1], then xw[kw] to end. These are the same pieces in the same order as the present branches produce.

The midpoint arithmetic has to match bit for bit, or in_out could flip on a point that lies exactly on a boundary. The present code computes 0.5*(first+second), with the piece start as the first operand. The helper computes 0.5*(xa+xb), where xa is the piece start, so the sum is formed in the same order. The in_out call keeps the same arguments: kExt, xExt and yExt for polygon edges, and k, x and y for outer edges. The only difference is that they now arrive through helper parameters, which can still be passed by ref. The start/end pairs are appended to xd and yd in the same order with the same kd increments. The chaining stage therefore sees an identical sequence.

OrderPnt is still called only when kw > 1, as it is now. A single crossing needs no ordering. Calling OrderPnt for kw of 0 or 1 would hand it a case it has never been given here, so I keep the guard. The distances in rw are still measured from the start of the edge being split: x[i-1], y[i-1] for polygon edges and xExt[i-1], yExt[i-1] for outer edges. The helper receives that start point directly, so the same value is used.

Some things stay as they are. The iw == 0 fast path that copies the polygon when every vertex is inside, the early return when kd is 0, and the chaining with its 0.003 tolerance are untouched. The locals kw, vr and rr remain in PolyIntersect because the chaining still uses them. The public signature does not change. CadastreFileStore derives from SurveyGeometry and can keep calling PolyIntersect as it does now. The new helper is private, so it adds nothing to what derived classes see.

One limit remains that this change cannot lift: xd, yd, xInt, yInt and nInt belong to the caller. Many crossings mean many kept pieces, and the caller's arrays must be large enough for them. That was already true, and it stays the caller's responsibility. I note it in the summary so that nobody reads "no crossing limit" as "no size requirement". The old comment about the fixed limits of 99 and 49 becomes false, so it has to be rewritten to describe the growth and the per-edge bound.

Moving the comments into the helper keeps their content. These are the comment on rw being passed to OrderPnt, the note on whole edges with no crossing, and the description of the pieces after ordering. The two remaining call sites keep their explanatory comments, including the worked square example. That example still holds: edge (-5,5)-(5,5) against the square from (0,0) to (10,10) gets kw = 1 with the crossing at (0,5). The helper tests midpoint (-2.5,5), which is outside, and then (2.5,5), which is inside. It appends only the pair (0,5), (5,5), raising kd by 2, exactly as now.

A test should pin down three things. First, small cases must give the same kd, xd, yd, kInt, xInt and yInt as today: a square clipped by a square, a polygon fully inside, and one fully outside. Second, the 50-edge zigzag must no longer throw, and every piece it returns must lie inside the other outline. Third, the 120-edge zigzag must pass through at least one resize and still produce a closed chain, with the last point within 0.003 of xInt[0]. It is also worth checking that two polygon edges crossing the same outer edge at different distances still come out in order along that edge. That exercises OrderPnt through the helper.

A caller will notice that inputs which used to throw an index-out-of-range exception now return a result. Everything that succeeded before returns the same values.

@@ -211,7 +211,9 @@
       /// x and y hold vertices 0..k, which form k edges, and xExt and yExt hold vertices 0..kExt.
       /// xd and yd receive the kept pieces as start/end pairs from index 1, with kd as their last
       /// index. xInt and yInt receive the chained outline from index 0, with kInt as its last index
-      /// or -1 when empty. nInt receives the end indices of pairs already used.
+      /// or -1 when empty. nInt receives the end indices of pairs already used. There is no fixed
+      /// limit on the number of crossings, but xd, yd, xInt, yInt and nInt must be large enough
+      /// for the pieces kept.
       /// </summary>
       public static void PolyIntersect
        (int kExt, double[] xExt, double[] yExt, int k, double[] x, double[] y,
@@ -219,15 +221,18 @@
       {
          int nn, iw, kw, np;
          double xq, yq, x1, y1, x2, y2, x3, y3, x4, y4;
-         // The crossing tables are filled from index 1, so at most 99 crossings fit. xw, yw and rw
-         // hold at most 49 crossings on a single edge.
+         // The crossing tables are filled from index 1 and grow as crossings are found. Each pair
+         // of edges yields at most one crossing, so a single edge carries at most
+         // Math.Max(k, kExt) crossings, and xw, yw and rw are sized for that from index 1, with
+         // at least 50 entries.
          int[] nn1 = new int[100];
          int[] nn2 = new int[100];
          double[] xq1 = new double[100];
          double[] yq1 = new double[100];
-         double[] xw = new double[50];
-         double[] yw = new double[50];
-         double[] rw = new double[50];
+         int kWork = Math.Max(Math.Max(k, kExt) + 1, 50);
+         double[] xw = new double[kWork];
+         double[] yw = new double[kWork];
+         double[] rw = new double[kWork];
          double vr, rr;
 
          kd = 0;                       
@@ -249,6 +254,13 @@
                  if (xq != 0 || yq != 0)
                  {
                      iw++;
+                     // Double the tables when the next index would not fit.
+                     if (iw >= nn1.Length)
+                     {
+                         int kNew = 2 * nn1.Length;
+                         Array.Resize(ref nn1, kNew); Array.Resize(ref nn2, kNew);
+                         Array.Resize(ref xq1, kNew); Array.Resize(ref yq1, kNew);
+                     }
                      nn1[iw] = i; nn2[iw] = j; xq1[iw] = xq; yq1[iw] = yq;
                  }
              }
@@ -283,152 +295,15 @@
          // while midpoint (2.5,5) is inside, so (0,5)-(5,5) is kept.
          for (int i = 1; i <=k ; i++)
          {
-             kw = 0;
-             for (int j = 1; j <= iw; j++)           
-             {
-                 if (nn1[j] == i)
-                 {                     
-                     kw++;
-                     xw[kw] = xq1[j]; yw[kw] = yq1[j];
-                     vr = xq1[j] - x[i-1];
-                     rr = yq1[j] - y[i-1];
-                     // rw holds the distance from the edge start and is passed to OrderPnt along
-                     // with the crossings.
-                     rw[kw]=Math.Sqrt(vr*vr+rr*rr);
-                 }
-             }
-             // With no crossing on the edge, the whole edge is kept or dropped according to its
-             // midpoint.
-             if(kw == 0)
-             {
-                 xq = 0.5*(x[i-1]+x[i]); yq = 0.5*(y[i-1]+y[i]);
-                 nn=in_out(kExt, ref xExt, ref yExt, xq, yq);
-                 if(nn > 0)
-                 { 
-                     kd=kd+1; xd[kd]=x[i-1]; yd[kd]=y[i-1];
-                     kd=kd+1; xd[kd]=x[i]; yd[kd]=y[i];
-                 }                 
-             }
-             else if(kw == 1)
-             {
-                 xq = 0.5*(x[i-1]+xw[1]); yq = 0.5*(y[i-1]+yw[1]);
-                 nn=in_out(kExt, ref xExt, ref yExt, xq, yq);
-                 if(nn > 0)
-                 { 
-                     kd=kd+1; xd[kd]=x[i-1]; yd[kd]=y[i-1];
-                     kd=kd+1; xd[kd]=xw[1]; yd[kd]=yw[1];
-                 }
-                 xq = 0.5*(xw[1]+x[i]); yq = 0.5*(yw[1]+y[i]);
-                 nn=in_out(kExt, ref xExt, ref yExt, xq, yq);
-                 if(nn > 0)
-                 { 
-                     kd=kd+1; xd[kd]=xw[1]; yd[kd]=yw[1];
-                     kd=kd+1; xd[kd]=x[i]; yd[kd]=y[i];
-                 }
-             }
-             else if(kw > 1)             
-             {
-                 // After OrderPnt, consecutive xw and yw entries are taken as neighbouring
-                 // crossings along the edge. The pieces are therefore start to first crossing,
-                 // each crossing to the next, and last crossing to end.
-                 OrderPnt(kw, ref xw, ref yw, ref rw);
-                 xq = 0.5*(x[i-1]+xw[1]); yq = 0.5*(y[i-1]+yw[1]);
-                 nn=in_out(kExt, ref xExt, ref yExt, xq, yq);
-                 if(nn > 0)
-                 { 
-                     kd=kd+1; xd[kd]=x[i-1]; yd[kd]=y[i-1];
-                     kd=kd+1; xd[kd]=xw[1]; yd[kd]=yw[1];
-                 }
-                 for (int j = 2; j <= kw; j++)                     
-                 {
-                     xq = 0.5*(xw[j-1]+xw[j]); yq = 0.5*(yw[j-1]+yw[j]);
-                     nn=in_out(kExt, ref xExt, ref yExt, xq, yq);
-                     if(nn > 0)
-                     { 
-                         kd=kd+1; xd[kd]=xw[j-1]; yd[kd]=yw[j-1];
-                         kd=kd+1; xd[kd]=xw[j]; yd[kd]=yw[j];
-                     }
-                 }
-                 xq = 0.5*(xw[kw]+x[i]); yq = 0.5*(yw[kw]+y[i]);
-                 nn=in_out(kExt, ref xExt, ref yExt, xq, yq);
-                 if(nn > 0)
-                 { 
-                     kd=kd+1; xd[kd]=xw[kw]; yd[kd]=yw[kw];
-                     kd=kd+1; xd[kd]=x[i]; yd[kd]=y[i];
-                 }
-             }
+             SplitEdgeByCrossings(i, x[i-1], y[i-1], x[i], y[i], iw, nn1, xq1, yq1,
+                 xw, yw, rw, kExt, xExt, yExt, ref kd, xd, yd);
          }
          // The outer outline's edges are split the same way but tested against polygon x and y.
          // The kept pieces of both outlines together bound the intersection.
          for (int i = 1; i <=kExt ; i++)
          {
-             kw = 0;
-             for (int j = 1; j <= iw; j++)           
-             {
-                 if (nn2[j] == i)
-                 {                     
-                     kw++;
-                     xw[kw] = xq1[j]; yw[kw] = yq1[j];
-                     vr = xq1[j] - xExt[i-1];
-                     rr = yq1[j] - yExt[i-1];
-                     rw[kw]=Math.Sqrt(vr*vr+rr*rr);
-                 }
-             }
-             if(kw == 0)
-             {
-                 xq = 0.5*(xExt[i-1]+xExt[i]); yq = 0.5*(yExt[i-1]+yExt[i]);
-                 nn=in_out(k, ref x, ref y, xq, yq);
-                 if(nn > 0)
-                 { 
-                     kd=kd+1; xd[kd]=xExt[i-1]; yd[kd]=yExt[i-1];
-                     kd=kd+1; xd[kd]=xExt[i]; yd[kd]=yExt[i];
-                 }
-             }
-             else if(kw == 1)
-             {
-                 xq = 0.5*(xExt[i-1]+xw[1]); yq = 0.5*(yExt[i-1]+yw[1]);
-                 nn=in_out(k, ref x, ref y, xq, yq);
-                 if(nn > 0)
-                 { 
-                     kd=kd+1; xd[kd]=xExt[i-1]; yd[kd]=yExt[i-1];
-                     kd=kd+1; xd[kd]=xw[1]; yd[kd]=yw[1];
-                 }
-                 xq = 0.5*(xw[1]+xExt[i]); yq = 0.5*(yw[1]+yExt[i]);
-                 nn=in_out(k, ref x, ref y, xq, yq);
-                 if(nn > 0)
-                 { 
-                     kd=kd+1; xd[kd]=xw[1]; yd[kd]=yw[1];
-                     kd=kd+1; xd[kd]=xExt[i]; yd[kd]=yExt[i];
-                 }
-             }
-             else if(kw > 1)             
-             {
-                 OrderPnt(kw, ref xw, ref yw, ref rw);
-                 xq = 0.5*(xExt[i-1]+xw[1]); yq = 0.5*(yExt[i-1]+yw[1]);
-                 nn=in_out(k, ref x, ref y, xq, yq);
-                 if(nn > 0)
-                 { 
-                     kd=kd+1; xd[kd]=xExt[i-1]; yd[kd]=yExt[i-1];
-                     kd=kd+1; xd[kd]=xw[1]; yd[kd]=yw[1];
-                 }
-                 for (int j = 2; j <= kw; j++)                     
-                 {
-                     xq = 0.5*(xw[j-1]+xw[j]); yq = 0.5*(yw[j-1]+yw[j]);
-                     nn=in_out(k, ref x, ref y, xq, yq);
-                     if(nn > 0)
-                     { 
-                         kd=kd+1; xd[kd]=xw[j-1]; yd[kd]=yw[j-1];
-                         kd=kd+1; xd[kd]=xw[j]; yd[kd]=yw[j];
-                     }
-                 }
-                 xq = 0.5*(xw[kw]+xExt[i]); yq = 0.5*(yw[kw]+yExt[i]);
-                 nn=in_out(k, ref x, ref y, xq, yq);
-                 if(nn > 0)
-                 { 
-                     kd=kd+1; xd[kd]=xw[kw]; yd[kd]=yw[kw];
-                     kd=kd+1; xd[kd]=xExt[i]; yd[kd]=yExt[i];
-                 }
-             }
+             SplitEdgeByCrossings(i, xExt[i-1], yExt[i-1], xExt[i], yExt[i], iw, nn2, xq1, yq1,
+                 xw, yw, rw, k, x, y, ref kd, xd, yd);
          }
 
          // No piece was kept, so kInt stays -1.
@@ -492,5 +367,60 @@
              }
          }
       }
+
+      /// <summary>
+      /// Cuts the edge (xs,ys)-(xe,ye), edge iEdge of its outline, at the crossings 1..iw whose
+      /// entry in nOwner equals iEdge. Each piece whose midpoint in_out places inside the other
+      /// outline (vertices 0..kOther) is appended to xd and yd as a start/end pair, raising kd by
+      /// 2. xw, yw and rw are work arrays filled from index 1 and must hold every crossing of
+      /// the edge.
+      /// </summary>
+      private static void SplitEdgeByCrossings
+       (int iEdge, double xs, double ys, double xe, double ye,
+        int iw, int[] nOwner, double[] xq1, double[] yq1,
+        double[] xw, double[] yw, double[] rw,
+        int kOther, double[] xOther, double[] yOther, ref int kd, double[] xd, double[] yd)
+      {
+         int kw, nn;
+         double vr, rr, xa, ya, xb, yb, xq, yq;
+
+         kw = 0;
+         for (int j = 1; j <= iw; j++)
+         {
+             if (nOwner[j] == iEdge)
+             {
+                 kw++;
+                 xw[kw] = xq1[j]; yw[kw] = yq1[j];
+                 vr = xq1[j] - xs;
+                 rr = yq1[j] - ys;
+                 // rw holds the distance from the edge start and is passed to OrderPnt along
+                 // with the crossings.
+                 rw[kw]=Math.Sqrt(vr*vr+rr*rr);
+             }
+         }
+         // After OrderPnt, consecutive xw and yw entries are taken as neighbouring crossings
+         // along the edge. A single crossing needs no ordering.
+         if (kw > 1)
+         {
+             OrderPnt(kw, ref xw, ref yw, ref rw);
+         }
+         // The pieces are start to first crossing, each crossing to the next, and last crossing
+         // to end. With no crossing on the edge, the whole edge is one piece, kept or dropped
+         // according to its midpoint.
+         for (int j = 0; j <= kw; j++)
+         {
+             xa = (j == 0) ? xs : xw[j];
+             ya = (j == 0) ? ys : yw[j];
+             xb = (j == kw) ? xe : xw[j+1];
+             yb = (j == kw) ? ye : yw[j+1];
+             xq = 0.5*(xa+xb); yq = 0.5*(ya+yb);
+             nn=in_out(kOther, ref xOther, ref yOther, xq, yq);
+             if(nn > 0)
+             {
+                 kd=kd+1; xd[kd]=xa; yd[kd]=ya;
+                 kd=kd+1; xd[kd]=xb; yd[kd]=yb;
+             }
+         }
+      }
     }
 }
